A chart can only be tied to its dashboard's filters by spelling out each filter name in BindFilters, as in "Region|Year". A chart that should follow every filter has to repeat the whole list, and when a filter is added to the dashboard, that chart silently ignores it until someone updates its row. Please let `*` in BindFilters stand for all filters of the chart's own dashboard, including filters that have only a Column and no Name. Names written next to `*` should still count, none bound twice, and on a dashboard without filters a lone `*` should bind nothing. Existing lists must keep working as they do.

Today the only thing that happens to BindFilters is a split on '|', and the resulting array goes straight to `conf.WithBind`. So "Region|Year" hands over Region and Year, and nothing compares those names with the filters the dashboard really has. That is fine for a chart that follows one or two filters, but a chart meant to follow all of them carries a hand-kept copy of the dashboard's filter list, and that copy goes stale as soon as a filter is added.

The code cannot simply expand a wildcard where the split happens, because of ordering. The dashboard's filters are fetched with `d.GetConfig().Filters` only after its charts are built, and that is also where a filter without a Name takes its Column as the name. While a chart is being configured, the names it would need are not at hand yet. So the filter block has to move to the top of the dashboard loop, with its defaulting intact, and a `filterNames` array is taken from it once the defaults are in place. Taking the names before the defaulting would lose exactly those filters that have only a Column.

Moving the block should not be noticeable by itself. It depends on the dashboard row and on nothing the chart loop produces, and the same `filterFields` still goes into the `DashboardConfig`. If `GetConfig` throws, it does so a little earlier for that dashboard, but the exception leaves the method either way. One thing I rely on is that `GetConfig` does not look at charts; it is called on the row alone, so that is probably so.

For the expansion I prefer a small private helper, `ResolveBindFilters`, over more branching inside an already deep loop. It splits as before and returns the split result untouched when no entry equals `*`. That early return is what keeps existing rows safe: order, repeats and even empty entries reach `WithBind` just as they do now. I considered treating an empty BindFilters as "all", which would need no marker, but an empty value binds nothing today and charts may well rely on that.

With values: take a dashboard with one filter that has Column "Region" and no Name, and another named "Year". A chart with BindFilters "*" currently passes a single name, "*", which probably matches no filter. With the new code it passes "Region" and "Year". A chart with "Region|Year" passes those two names in that order before and after.

When `*` stands beside other names, I keep the written names first and append the rest through `Union`, which preserves order and drops repeats. "Year|*" therefore gives "Year", then "Region". A name that is not among the dashboard's filters is still passed on, since the plain list does not check that either. The only value whose meaning changes is an entry that is exactly `*`; a filter literally named that could no longer be bound on its own, which seems an acceptable price for a readable marker.

The other edge is a dashboard without filters. Splitting a non-empty string always yields at least one entry, so `WithBind` never receives an empty array today, whereas a lone `*` can now resolve to nothing. I don't want to find out how `WithBind` treats that, so the call is skipped when the array is empty. Filters whose name is still empty after the defaulting are left out of `filterNames`, because there is nothing sensible to bind to.

`UcBI` calls `LoadAll` without arguments, and that signature stays. The tests worth having are the expansion of "*" with a filter that has only a Column, "Year|*" binding each name once with Year first, "*" on a dashboard without filters leaving the chart unbound, and "Region|Year" giving the same two names as now. It is also worth checking two dashboards with different filters, so that `*` is seen to expand to the chart's own dashboard only.

@@ -39,6 +39,22 @@
             return PrineVo.Db.Query<RowDashboard>("select * from sys_Dashboard");
         }
 
+        // Stands in BindFilters for every filter of the chart's own dashboard.
+        private const string BindAllFilters = "*";
+
+        private static string[] ResolveBindFilters(string bindFilters, string[] filterNames) {
+            // BindFilters is a '|'-separated list: "Region|Year" binds the two
+            // filters Region and Year.
+            var names = bindFilters.Split('|');
+            if (!names.Contains(BindAllFilters)) {
+                return names;
+            }
+
+            // Names written next to the "*" come first and no name is repeated, so "Year|*"
+            // gives Year followed by the remaining filters.
+            return names.Where(n => n != BindAllFilters).Union(filterNames).ToArray();
+        }
+
         public static List<DashboardConfig> LoadAll() {
             var _dashboards = PrineVo.Db.Query<RowDashboard>("select * from sys_Dashboard");
             
@@ -58,6 +74,21 @@
             var procDashboard = new List<DashboardConfig>();
 
             foreach (var d in _dashboards) {
+                var filterFields = d.GetConfig().Filters;
+
+                // A filter without a Name takes its Column as the name, so Column "Region" gives
+                // Name "Region". This changes the filter objects returned by GetConfig.
+                foreach (var itm in filterFields) {
+                    if (itm.Name == null) {
+                        itm.Name = itm.Column;
+                    }
+                }
+
+                // Taken after the names are filled in, so charts can bind to those filters too.
+                var filterNames = filterFields.Select(f => f.Name)
+                    .Where(n => !string.IsNullOrEmpty(n))
+                    .ToArray();
+
                 var procChart = new List<ChartConfig>();
                 var c = charts[d.ID];
                 if (c != null) {
@@ -72,10 +103,11 @@
                         };
 
                         if (!string.IsNullOrEmpty(cc.BindFilters)) {
-                            // BindFilters is a '|'-separated list: "Region|Year" binds the two
-                            // filters Region and Year.
-                            var filters = cc.BindFilters.Split('|');
-                            conf.WithBind(filters);
+                            // A lone "*" on a dashboard without filters leaves nothing to bind.
+                            var filters = ResolveBindFilters(cc.BindFilters, filterNames);
+                            if (filters.Length > 0) {
+                                conf.WithBind(filters);
+                            }
                         }
                     
                         var s = series[cc.ID];
@@ -98,16 +130,6 @@
                     }
                 }
 
-                var filterFields = d.GetConfig().Filters;
-
-                // A filter without a Name takes its Column as the name, so Column "Region" gives
-                // Name "Region". This changes the filter objects returned by GetConfig.
-                foreach (var itm in filterFields) {
-                    if (itm.Name == null) {
-                        itm.Name = itm.Column;
-                    }
-                }
-
                 var dashboard = new DashboardConfig() {
                     ID = d.ID,    
                     Title = d.Title,
